The wire helper defines every message kind and notes in comments which direction each one travels, but code cannot ask either question. A line such as {"kind":"bogus"} or {"kind":"login"} arriving at the client parses as valid. Each receiver then has to keep its own idea of which kinds it should ever see. Both ends of the link should be able to ask the wire format itself whether a kind is one a client sends or one the broker sends. Then unknown or wrong-direction messages can be spotted in one consistent way, and the answer stays correct when kinds are added.

MQWire is the single place that defines the line protocol. It has the two client-to-broker kinds, HELLO and LOGIN, and fifteen broker-to-client kinds from DB_UPDATE to OBJECT_EVENT. The direction of each group is recorded only in the "// client -> broker" and "// broker -> client" comments. Parse checks only that the line is a JSON object whose "kind" is a string. It does not check whether that string is a kind the protocol defines, or whether it belongs to the direction the reader expects.

So the line {"kind":"bogus","body":null} makes Parse return true with strKind "bogus". The line {"kind":"login","body":{}} reaching the client also returns true with strKind "login". The client side switches over the broker kinds, so both lines probably fall through to whatever default it has. The broker stub compares against HELLO and LOGIN one at a time. Each side decides for itself what counts as known, and nothing ties that decision to the list of constants. If a kind is added here and a receiver is not updated, the new kind silently looks unknown there.

What I want is two questions the wire format answers itself. One asks whether a kind is something a client sends. The other asks whether it is something the broker sends. Both are backed by lists kept next to the constants they name. I will keep the lists as private readonly arrays and expose only the two predicates. A public string array could be changed by any caller, and that would corrupt the answers for everyone. The constants are compile-time values, so the array initialisers have no ordering problem with the const fields.

I will not make Parse itself reject unknown kinds. That would change what every caller gets today. A receiver may also want to log or count unknown messages rather than have them look like malformed JSON. Parse keeps its contract exactly. Only its summary gains a sentence saying the kind is not checked against the known lists and pointing to the predicates. I also will not turn the kinds into an enum. The string constants are used as case labels and compared with == by both ends, so they have to stay as they are.

For the lookup I use Array.IndexOf over the string arrays. It is in System, which the file already imports, and for strings it compares ordinally and case-sensitively. That is correct here, because the wire kinds are exact lowercase tokens. A null kind, which Parse can leave in strKind when it fails, matches nothing and gives false rather than an exception. The lists are short, so a linear scan costs nothing worth a hash set.

Some examples under the new code: IsClientKind("hello") is true and IsBrokerKind("hello") is false. IsBrokerKind("dbupdate") and IsBrokerKind("objectevent") are true. IsBrokerKind("Hello"), IsBrokerKind("bogus") and IsClientKind(null) are all false. Parse still returns true with strKind "bogus" for the unknown line above. The difference is that a receiver can now ask the wire format whether "bogus" means anything. No other file has to change, because every existing call to Make and Parse and every comparison against the constants behaves exactly as before.

A test should pin down that every public kind constant appears in exactly one of the two lists. That catches a new constant added without its list entry, and a kind listed in both directions. It should also check the case-sensitivity and null behaviour above. It should confirm that Parse still accepts an unknown string kind, so that the predicates stay separate from parsing.

@@ -14,6 +14,12 @@
         // client -> broker
         public const string HELLO = "hello";                // {"session":..., "client_ip":..., "user_uid":..., "group_uid":...}
         public const string LOGIN = "login";                // {"user_uid":..., "group_uid":..., "group_level":...}
+
+        private static readonly string[] ClientKinds = new string[]
+        {
+            HELLO,
+            LOGIN,
+        };
 
         // broker -> client
         public const string DB_UPDATE = "dbupdate";                         // STW_CMS_DB_UPDATE
@@ -32,6 +38,25 @@
         public const string DB_INIT_PROGRESS = "dbinitprogress";            // {"progress":uint}
         public const string OBJECT_EVENT = "objectevent";                   // EventObj
 
+        private static readonly string[] BrokerKinds = new string[]
+        {
+            DB_UPDATE,
+            UPDATE_ENTITIES,
+            UPDATE_CHANNELS,
+            ASSIGN_UPDATE,
+            MAPPING_UPDATE,
+            CHILD_FEDERATION_ASSIGN,
+            ANNOUNCEMENT,
+            EVENT_LOG,
+            ACTION_MESSAGE,
+            PTZ_AUTHORITY,
+            CHANGE_MEDIAGATEWAY,
+            MGMT_DISCONNECT,
+            ORDERING,
+            DB_INIT_PROGRESS,
+            OBJECT_EVENT,
+        };
+
         public static string Make(string strKind, object body)
         {
             JObject msg = new JObject();
@@ -42,6 +67,7 @@
 
         /// <summary>
         /// Reads one line. False when it is not a JSON object with a string "kind".
+        /// The kind is not checked against the known kinds; use IsClientKind or IsBrokerKind for that.
         /// </summary>
         public static bool Parse(string strLine, out string strKind, out JToken body)
         {
@@ -62,5 +88,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when strKind is one of the kinds a client sends to the broker.
+        /// </summary>
+        public static bool IsClientKind(string strKind)
+        {
+            return Array.IndexOf(ClientKinds, strKind) >= 0;
+        }
+
+        /// <summary>
+        /// True when strKind is one of the kinds the broker sends to a client.
+        /// </summary>
+        public static bool IsBrokerKind(string strKind)
+        {
+            return Array.IndexOf(BrokerKinds, strKind) >= 0;
+        }
     }
 }
